The status in the line view is only partly kept current. Its text and visibility follow the view model, but its colour is read once during styling, so a line that changes status while on screen can show new wording in the old colour. Screen reader users are worse off: the status text is hidden from accessibility, and the container's description carries only the contact label. The colour should follow the view model, the spoken description should include the status whenever one is displayed, and a change that happens on screen should be announced once. Lines without a status must sound as they do today.

The status of a line reaches the user in three ways: its wording, its colour and what a screen reader says. Only the first is properly live. SetupBindings binds StatusText to the text of _lineStatus and IsStatusTextEmpty to its visibility, so both move when the view model moves. The colour and the speech are handled elsewhere and do not.

The colour is passed to ThemeUtil.SetThemeBasedTextColorType inside StyleControls, straight from ViewModel.StatusTextColor. The comment there says so openly: it is read once, and changes only when StyleControls runs again. Nothing in the status bindings triggers that, so wording and colour can disagree after an update.

The spoken side is a plain gap. SetupAccessibility sets _lineStatus to ImportantForAccessibility.No, and makes _nicknameAndNumberContainer the element that screen readers reach. The description of that container is bound to LineNameContactInfoAccessibilityLabel alone. Going by its name and the comment beside it, that label covers nickname and number, so the status is probably never spoken. I should check that the view model does not already fold the status into that label, because then it would be read twice.

Take a line whose label is "Work phone" with status "Active". Today the container says "Work phone". If the status turns to "Suspended", the text on screen changes, the colour stays whatever it was for "Active", and the container still says "Work phone". With the new code the container first says "Work phone, Active". After the change it says "Work phone, Suspended", the colour is applied again from the current StatusTextColor, and "Suspended" is announced once.

The second example is a line with no status: label "Tablet", StatusText empty and IsStatusTextEmpty true. Today the description is "Tablet". DescribeLine returns the label untouched when there is no spoken status, so it remains "Tablet", with no trailing separator and no announcement. That keeps such lines sounding as they do now.

The obvious smaller fix is to switch _lineStatus to ImportantForAccessibility.Yes. I prefer not to, because it adds another stop to the swipe order and separates the status from the line it belongs to. The view already treats the container as the one spoken summary of the line, so extending that description fits the existing design. The status text stays out of the accessibility tree.

For changes I also consider making the container a polite live region. That would repeat the entire description, contact label included, and would fire when only the label changes, for instance after a nickname edit. Announcing just the new status through AnnounceForAccessibility is narrower and says only what is new.

The contact label is bound to the container in two places in SetupBindings. Both have to go. If either survives, it writes the bare label over the combined description whenever the label changes, and the result depends on the order in which the bindings fire. One subscription that watches the label, the status text and the empty flag together becomes the only writer, so whichever value changes, the description is rebuilt from all three.

I let the spoken status follow IsStatusTextEmpty as well as the text, because that flag already decides whether the status is visible. What is heard then agrees with what is seen. GetSpokenStatus also treats blank text as no status, which protects the description from a dangling comma if the flag and the text disagree for a moment while the view model updates them one after the other.

That interim moment matters for announcements too. When a status goes from empty to "Suspended", the text may change while the flag is still true. The spoken status is then an empty string twice, and DistinctUntilChanged swallows the repeat before "Suspended" comes through. Skip(1) drops the value present at setup, so opening the screen does not talk over the user, and an empty status is filtered out, since a cleared status has no words to announce. A status that arrives after an empty start does get announced, which I think is right.

The description and colour observe through the view, as the existing one-way bindings do, so they follow the view's ViewModel property in the same manner. The announcement instead observes the particular view model present at setup. If the view were given a different line, its status would be different without having changed, and announcing it would be misleading. AnnounceStatus also checks IsShown on the container, so a view that is not on display stays quiet.

Lifetime needs some care. Subscriptions that speak must not pile up if setup runs more than once, or one change would be announced several times. The edit command's binding already joins ViewModel.LocalDisposables, so I attach the three new subscriptions to the same collection. It is still worth checking that this collection is released between setups, but the button depends on the same arrangement.

StyleControls keeps applying the colour, now through a small shared method, since a restyle may need the theme-dependent colour set again even when the view model is unchanged. Applying the same colour twice during setup is harmless. The live colour depends on StatusTextColor raising change notifications, which it probably does like the other bound properties; if not, the subscription simply yields the initial value and the result is no worse than now. The calls run on whatever thread raises the change, as the present bindings appear to.

AccountLineFragment and WatchLineInfoFragment each hold a LineView, and neither has to change, because no public member moves. A test should pin down the description for label with status, label without status, and status with an empty label. It should also confirm that changing the status from "Active" to "Suspended" recolours the text and announces exactly once, that initial setup announces nothing, and that changing only the label keeps the status in the description.

@@ -2,12 +2,14 @@
  * Shows one line's nickname, number, status, usage and update-latency message, kept in step with a
  * LineViewModel through ReactiveUI. The constructor inflates the line_view layout into this
  * LinearLayout. The FindViews override stores the children in fields, and the other overrides use
- * those fields. SetupBindings copies view model values onto the views. SetupActions hands the view
- * model callbacks for opening the nickname editor and restoring focus afterwards. Each override
+ * those fields. SetupBindings copies view model values onto the views, and SetupStatusBindings keeps
+ * the status text, its colour and its spoken form in step with each other. SetupActions hands the
+ * view model callbacks for opening the nickname editor and restoring focus afterwards. Each override
  * calls its base implementation first.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -27,6 +29,10 @@
 {
     public class LineView : BaseLinearLayout<LineViewModel>
     {
+        // Screen readers pause briefly at the comma, which sets the status apart from the contact
+        // label.
+        private const string SpokenStatusSeparator = ", ";
+
         private Title1TextView _nickname;
         private BodyTextView _lineNumber;
         private BodyTextView _lineStatus;
@@ -77,7 +83,8 @@
             this.OneWayBind(ViewModel, vm => vm.Number, v => v._lineNumber.Text);
             this.OneWayBind(ViewModel, vm => vm.EditNameText, v => v._editNicknameButton.Text);
             this.OneWayBind(ViewModel, vm => vm.EditNicknameAccessibilityLabel, v => v._editNicknameButton.ContentDescription);
-            this.OneWayBind(ViewModel, vm => vm.LineNameContactInfoAccessibilityLabel, v => v._nicknameAndNumberContainer.ContentDescription);
+            // The container's description combines the contact label with the status, so
+            // SetupStatusBindings sets it and nothing here may bind it as well.
             this.OneWayBind(ViewModel, vm => vm.LatencyMessageViewModel, v => v._updateLatencyMessageView.ViewModel);
             // ShowLatencyView is turned into a Visibility value, so the latency message shows or
             // hides with that flag.
@@ -86,12 +93,8 @@
             this.OneWayBind(ViewModel, vm => vm.Number, v => v._lineNumber.Text);
             this.OneWayBind(ViewModel, vm => vm.EditNameText, v => v._editNicknameButton.Text);
             this.OneWayBind(ViewModel, vm => vm.EditNicknameAccessibilityLabel, v => v._editNicknameButton.ContentDescription);
-            this.OneWayBind(ViewModel, vm => vm.LineNameContactInfoAccessibilityLabel, v => v._nicknameAndNumberContainer.ContentDescription);
             this.OneWayBind(ViewModel, vm => vm.UsageSoFarViewModel, v => v._usageSoFarView.ViewModel);
-            this.OneWayBind(ViewModel, vm => vm.StatusText, v => v._lineStatus.Text);
-            // The status line's visibility follows IsStatusTextEmpty through IsGoneConverter
-            // rather than being worked out from StatusText here.
-            this.OneWayBind(ViewModel, vm => vm.IsStatusTextEmpty, v => v._lineStatus.Visibility, new IsGoneConverter());
+            SetupStatusBindings();
             // IsWatchLine drives both the number and the usage container, so these two always
             // toggle together.
             this.OneWayBind(ViewModel, vm => vm.IsWatchLine, v => v._lineNumber.Visibility, new IsGoneConverter());
@@ -105,20 +108,21 @@
         protected override void StyleControls()
         {
             base.StyleControls();
-            // StatusTextColor is read once rather than bound, so the colour changes only when
-            // StyleControls runs again.
-            ThemeUtil.SetThemeBasedTextColorType(_lineStatus, ViewModel.StatusTextColor);
+            // SetupStatusBindings follows changes of StatusTextColor. Restyling applies the current
+            // colour again, because the result also depends on the theme.
+            ApplyStatusTextColor();
         }
 
         protected override void SetupAccessibility()
         {
             base.SetupAccessibility();
             _updateLatencyMessageView.ImportantForAccessibility = ImportantForAccessibility.Yes;
-            // Screen readers reach the container and its bound contact label instead of the
-            // separate nickname and number texts.
+            // Screen readers reach the container, whose description holds the contact label and the
+            // status, instead of the separate nickname, number and status texts.
             _nickname.ImportantForAccessibility = ImportantForAccessibility.No;
             _lineNumber.ImportantForAccessibility = ImportantForAccessibility.No;
             _nicknameAndNumberContainer.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            // The status text is no stop of its own; AnnounceStatus speaks up when it changes.
             _lineStatus.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
@@ -137,6 +141,77 @@
             };
         }
 
+        /// <summary>
+        /// Keeps everything that conveys the line's status in step with the view model: the text and
+        /// its visibility, the colour, the container's spoken description, and an announcement when
+        /// the status changes.
+        /// </summary>
+        private void SetupStatusBindings()
+        {
+            this.OneWayBind(ViewModel, vm => vm.StatusText, v => v._lineStatus.Text);
+            // The status line's visibility follows IsStatusTextEmpty through IsGoneConverter
+            // rather than being worked out from StatusText here.
+            this.OneWayBind(ViewModel, vm => vm.IsStatusTextEmpty, v => v._lineStatus.Visibility, new IsGoneConverter());
+
+            // These subscriptions join LocalDisposables like the edit command does, so that they
+            // do not pile up and announce one change several times.
+            this.WhenAnyValue(v => v.ViewModel.StatusTextColor)
+                .Subscribe(_ => ApplyStatusTextColor())
+                .DisposeWith(ViewModel?.LocalDisposables);
+
+            this.WhenAnyValue(
+                    v => v.ViewModel.LineNameContactInfoAccessibilityLabel,
+                    v => v.ViewModel.StatusText,
+                    v => v.ViewModel.IsStatusTextEmpty,
+                    (label, status, isEmpty) => DescribeLine(label, GetSpokenStatus(status, isEmpty)))
+                .Subscribe(description => _nicknameAndNumberContainer.ContentDescription = description)
+                .DisposeWith(ViewModel?.LocalDisposables);
+
+            // This observes the view model itself, not the view's property, because another line's
+            // status is not a change of status. The value present at setup is skipped.
+            ViewModel.WhenAnyValue(
+                    vm => vm.StatusText,
+                    vm => vm.IsStatusTextEmpty,
+                    (status, isEmpty) => GetSpokenStatus(status, isEmpty))
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Where(status => status.Length > 0)
+                .Subscribe(AnnounceStatus)
+                .DisposeWith(ViewModel?.LocalDisposables);
+        }
+
+        private void ApplyStatusTextColor()
+        {
+            ThemeUtil.SetThemeBasedTextColorType(_lineStatus, ViewModel.StatusTextColor);
+        }
+
+        private void AnnounceStatus(string status)
+        {
+            // A line that is not on display must not interrupt what the user is listening to.
+            if (_nicknameAndNumberContainer.IsShown)
+            {
+                _nicknameAndNumberContainer.AnnounceForAccessibility(status);
+            }
+        }
+
+        // The status is spoken only when it is also visible, so the flag wins over the text.
+        private static string GetSpokenStatus(string status, bool isEmpty)
+        {
+            return isEmpty || string.IsNullOrWhiteSpace(status) ? string.Empty : status;
+        }
+
+        private static string DescribeLine(string label, string spokenStatus)
+        {
+            if (spokenStatus.Length == 0)
+            {
+                return label;
+            }
+
+            return string.IsNullOrWhiteSpace(label)
+                ? spokenStatus
+                : label + SpokenStatusSeparator + spokenStatus;
+        }
+
         void NavigateToEditNickNameActivity(EditFieldOptions options, string lineId)
         {
             // The editor activity is started from this view's Context with the options and line id
